The error report shows some text wrongly. Curly braces in a message, a stack frame, an assembly name or a directory are taken as RTF markup, so they vanish, and an unmatched one can cut off or spoil the rest of the report. Revision values and comments have a second problem: a path with backslashes loses most of its text. A report is only useful if it shows what really happened. Braces should appear as written in all these parts, and backslashes in the revision and build sections and in method names should appear as forward slashes, as paths elsewhere already do.

The report is RTF source assembled from strings, and RTF gives three characters a special meaning: the backslash starts a control word, and the two braces open and close a group. The present code deals with the backslash in some places and with the braces in none. ConvertMultiLineToRTF swaps backslashes for slashes and then appends "\par", ConvertStackTraceToRTF does the same for the location part of a frame only, and the three directory strings in the system section get the same swap. A brace passes through all of them untouched.

The revision section is worse off. Its rows are built as label, "\tab ", item.Wert and "\par" with no treatment at all, and the comment pieces in sComm are handled the same way. The build rows also write sName and sVersion raw. Revision values and comments are probably typed in by people, so paths and braces are both likely there.

Two inputs show the effect. A message line such as "CLSID {1234} failed" leaves ConvertMultiLineToRTF today as "CLSID {1234} failed\par"; RTF reads the braces as a harmless group and displays "CLSID 1234 failed". With a lone "}" instead, the enclosing group closes early, and the control probably drops what follows or rejects the document. With the fix the line becomes "CLSID \{1234\} failed\par" and displays as it was written. A revision value "D:\neu\plan" is written raw today, so \neu and \plan are read as control words and only "D:" remains on screen, with \plan also resetting the character formatting. With the fix it is written as "D:/neu/plan" and can be read in full.

I want one place that knows the rule, so I put it in a small protected method, EscapeRtf, and send every one of these strings through it. Adding two more Replace calls at each spot would repeat the rule many times over and invite the next omission. Escaping the finished text just before it goes into the frame would not work either, because by then it holds the intended "\par" and "\tab " words and those would be destroyed. The raw pieces have to be treated before the markup is joined to them.

A true RTF escape would keep the backslash as a doubled one. I stay with the forward slash because the message, location and directory text already uses it, and changing that would alter reports which are right today. Order matters inside the method: the backslash swap must run first, otherwise it would turn the backslashes added in front of the braces into slashes. For the same reason a string may pass through it only once, and the comment on the method says so.

In ConvertStackTraceToRTF the test on s.Length compares against funcName, so funcName has to keep its raw length until that test is done. I therefore escape both parts only where the lines are appended. The method part, copied unchanged until now, gets the same treatment as the location, and the comment there has to say so. In the revision comments the title is escaped after it has been padded, so the visible width does not change.

One detail needs care. Joining a null string with + yields an empty string, so a revision item without a value, or an assembly without a version, gives an empty cell today. Calling Replace on that null would throw while the report is being built, so EscapeRtf returns an empty string for null and those rows come out as before. Text without braces or backslashes passes through unchanged.

The form is constructed with a caption, a button text and an object, and that use is not affected. A test should pin down that a message with matched braces shows them, that a single unmatched brace leaves the later sections present, that a revision value with a backslash path appears in full with slashes, and that a null value still gives an empty cell. Checking the Text of the rich text box rather than its Rtf is the better measure, since the control probably rewrites the RTF it is given.

@@ -77,14 +77,13 @@
                     string fileName = "";
                     if (s.Length > funcName.Length)
                     {
-                        // Only the location part gets '\r' blanked and backslashes turned into
-                        // '/'; the method part is copied unchanged.
+                        // Only the location part gets '\r' blanked. Both parts are escaped when
+                        // they are appended, because the test above needs the raw length.
                         fileName = s.Substring(fC + 1).Replace('\r', ' ') ;
-                        fileName = fileName.Replace('\\', '/');
-                    }
-
-                    rtfstr.AppendLine(" " + funcName.Trim() + "\\par"); 
-                    rtfstr.AppendLine("   " + fileName.Trim() + "\\par"); 
+                    }
+
+                    rtfstr.AppendLine(" " + EscapeRtf(funcName.Trim()) + "\\par"); 
+                    rtfstr.AppendLine("   " + EscapeRtf(fileName.Trim()) + "\\par"); 
                 }
             }
             return rtfstr.ToString() ;
@@ -100,10 +99,26 @@
             string[] strArray = str.Split('\n');
             foreach (string s in strArray)
             {
-                string s2 = s.Replace('\\', '/');
+                string s2 = EscapeRtf(s);
                 rtfstr.AppendLine(s2.Trim().Replace('\r', ' ') + "\\par"); 
             }
             return rtfstr.ToString();
+        }
+
+        /// <summary>
+        /// Prepares plain text for use inside RTF: a backslash becomes '/', and each brace gets a
+        /// leading backslash, so it is displayed instead of opening or closing an RTF group, e.g.
+        /// "{a\b}" becomes "\{a/b\}". Null gives an empty string. Use it only once and only on raw
+        /// text, since a second pass would turn the added backslashes into slashes.
+        /// </summary>
+        protected string EscapeRtf(string str)
+        {
+            if (str == null)
+                return "";
+
+            // Swap the backslashes first, so that those added for the braces survive.
+            string rtf = str.Replace('\\', '/');
+            return rtf.Replace("{", "\\{").Replace("}", "\\}");
         }
 
         /// <summary>
@@ -249,9 +264,9 @@
             catch (System.Exception) { }
             // The slashes are swapped only after the free-space text is appended, so the
             // drive-name prefix checks above still compare against the original backslash form.
-            sdir = sdir.Replace('\\', '/');
-            pdir = pdir.Replace('\\', '/');
-            adir = adir.Replace('\\', '/');
+            sdir = EscapeRtf(sdir);
+            pdir = EscapeRtf(pdir);
+            adir = EscapeRtf(adir);
 
             // Each row is "label:\tab value\par", with the labels taken from LangUtils.Translate
             // keys.
@@ -287,7 +302,7 @@
                     foreach (SaPropertyItem item in propUpgrd.Items)
                     {
                         sValue = LangUtils.IsDefTranslate(item.Bezeichnung) ? LangUtils.Translate(item.Bezeichnung) : item.Bezeichnung.Replace("$STL_", "");
-                        rtfstr.AppendLine(sValue + ":\\tab " + item.Wert + "\\par");
+                        rtfstr.AppendLine(EscapeRtf(sValue) + ":\\tab " + EscapeRtf(item.Wert) + "\\par");
                     }
                 }
 
@@ -295,7 +310,7 @@
                 foreach (SaPropertyItem item in prop.Items)
                 {
                     sValue = LangUtils.IsDefTranslate(item.Bezeichnung) ? LangUtils.Translate(item.Bezeichnung) : item.Bezeichnung.Replace("$STL_", "");
-                    rtfstr.AppendLine(sValue + ":\\tab " + item.Wert + "\\par");
+                    rtfstr.AppendLine(EscapeRtf(sValue) + ":\\tab " + EscapeRtf(item.Wert) + "\\par");
                 }
  
                 // Kommentare zur Revision
@@ -325,9 +340,9 @@
                             // The title is attached only to piece index 0, so if that first piece
                             // is blank and skipped, the item's title does not appear.
                             if (i == 0)
-                                rtfstr.AppendLine(sTitle + ":\\tab " + sComm[i] + "\\par");
+                                rtfstr.AppendLine(EscapeRtf(sTitle) + ":\\tab " + EscapeRtf(sComm[i]) + "\\par");
                             else
-                                rtfstr.AppendLine(" ".PadRight(offset,' ') + ":\\tab " + sComm[i] + "\\par");
+                                rtfstr.AppendLine(" ".PadRight(offset,' ') + ":\\tab " + EscapeRtf(sComm[i]) + "\\par");
                         }
                     }
                 }
@@ -348,7 +363,7 @@
                 string sName = prop.Name;
                 string sVersion = prop.GetItemString("Version");
 
-                rtfstr.AppendLine(sName + "\\tab " + sVersion + "\\par");
+                rtfstr.AppendLine(EscapeRtf(sName) + "\\tab " + EscapeRtf(sVersion) + "\\par");
             }
             return rtfstr.ToString();
         }
